The attack and death sequences of the rank monster each carry their own copy of the same frame-playing loop: switching the animator off, mirroring the image for a left-facing monster and stepping through the sprites at a fixed total duration. Any fix to one is easy to miss in the other. Play both sequences through a single shared routine, keeping timing, mirroring and the end state of each exactly as they are.

Today `AttackAsync` and `DieAsync` open with nearly identical code. Each sets `ani.enabled = false`, takes the length of its sprite array, sets the image's local scale to (-1, 1, 1) when `_left` is true, and then loops over the array. Each pass assigns the next sprite to `ani.image.sprite` and yields a `WaitForSeconds(anitime / anilength)`. The only real differences are which array is read (`AttackAni` or `DieAni`) and what happens after the loop. The attack resets the scale to (1, 1, 1), re-enables `ani` and invokes the action. The death waits one more second and invokes the action, leaving `ani` disabled and the scale as it was. That duplication is the weakness. A change to the pacing or the mirroring has to be made twice and kept in step by hand.

I want one private coroutine that takes the frames and the `_left` flag and does the shared part. Each public sequence then keeps only its own ending. I could have `AttackAsync` and `DieAsync` do `yield return StartCoroutine(...)` or yield the nested enumerator directly, since `StartCoroutine` is already used here. But how Unity resumes the outer coroutine around a nested one can shift timing by a frame. That matters most when the array is empty. Today, with no frames, the loop never yields, so the attack's action runs synchronously inside the `Attack` call. To keep that exactly, the callers step through the shared enumerator themselves with `MoveNext` and re-yield `Current`. That forwards the same `WaitForSeconds` objects in the same order and yields nothing at all for an empty array.

The comments need to move with the code. The note about `ani` being turned off and the pacing explanation belong to the shared routine. The parts about turning `ani` back on and resetting the scale now belong to the attack only. The comment that the death leaves `ani` disabled stays with `DieAsync`, and it remains true because nothing in the shared routine re-enables it. Nothing outside the class changes. `Attack`, `Die`, the public sprite arrays, `ani` and `Hungry` keep their names and meaning, so the way `RankStage` chains `Die` and `Attack`, and the way the program wires up three-sprite arrays, keep working unchanged.

For example, take the three-sprite arrays the program assigns. Before and after the change, each frame waits 0.5 / 3, about 0.167 seconds, for a total of 0.5 seconds. The attack then resets the scale and invokes its action at once. The death waits a further 1 second before its action, so its action comes about 1.5 seconds after `Die` is called. With `_left` true, both flip the image to (-1, 1, 1) before the first frame, as now. With an empty `AttackAni`, no wait is yielded and the action runs inside `Attack`, as now. The division by zero is never evaluated because the loop body never runs.

A test should pin down that the attack ends with `ani.enabled` true and the scale back at (1, 1, 1). It should also check that the death ends with `ani.enabled` false, the last `DieAni` sprite shown, and a mirrored scale when `_left` was true. Finally, it should check that an empty attack array still invokes the action synchronously.

@@ -57,25 +57,34 @@
         StartCoroutine(AttackAsync(_left, _act));
     }
 
-    IEnumerator AttackAsync(bool _left, Action _act)
+    IEnumerator PlayFrames(Sprite[] _frames, bool _left)
     {
-        // ani is turned off so it does not overwrite the frames set by hand, and it is turned back
-        // on afterwards.
+        // ani is turned off so it does not overwrite the frames set by hand.
         ani.enabled = false;
-        int anilength = AttackAni.Length;
+        int anilength = _frames.Length;
         int count = 0;
         if (_left)
         {
-            // A negative x scale mirrors the image to face left, and the scale is reset once the
-            // frames finish.
+            // A negative x scale mirrors the image to face left.
             ani.image.transform.localScale = new Vector3(-1, 1, 1);
         }
         while (count < anilength)
         {
-            ani.image.sprite = AttackAni[count++];
+            ani.image.sprite = _frames[count++];
             // Each frame waits anitime divided by the frame count, so the sequence lasts 0.5
-            // seconds: 5 frames wait 0.1 seconds each. With no frames, the action runs at once.
+            // seconds: 5 frames wait 0.1 seconds each. With no frames, nothing is waited.
             yield return new WaitForSeconds(anitime / anilength);
+        }
+    }
+
+    IEnumerator AttackAsync(bool _left, Action _act)
+    {
+        // The frames are stepped here rather than in a nested coroutine, so with no frames the
+        // action runs at once. ani is turned back on and the scale reset once the frames finish.
+        IEnumerator frames = PlayFrames(AttackAni, _left);
+        while (frames.MoveNext())
+        {
+            yield return frames.Current;
         }
         ani.image.transform.localScale = new Vector3(1, 1, 1);
         ani.enabled = true;
@@ -92,17 +101,10 @@
     {
         // Unlike the attack, this leaves ani disabled and the scale unchanged, so the last death
         // frame stays shown.
-        ani.enabled = false;
-        int anilength = DieAni.Length;
-        int count = 0;
-        if (_left)
+        IEnumerator frames = PlayFrames(DieAni, _left);
+        while (frames.MoveNext())
         {
-            ani.image.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        while (count < anilength)
-        {
-            ani.image.sprite = DieAni[count++];
-            yield return new WaitForSeconds(anitime / anilength);
+            yield return frames.Current;
         }
         // The final frame is held for one more second before the action runs.
         yield return new WaitForSeconds(1f);
